The navigation history stores each entry in two separate untyped lists, one for tree keys and one for full paths, which are paired only by sharing an index. Every adding, trimming, clearing and removing step has to change both lists the same way, and every read has to cast from object. If one of those paths updates only one list, keys get silently paired with the wrong paths, and nothing catches it.

Each navigation should be held as one typed unit of key and path. Behaviour must not change for callers: the same keys are returned, the same size limit and duplicate suppression apply, and the cursor moves as it does now.

The history class holds a key list and a path list as two `ArrayList` fields. The comment on the path list says it directly: index i in both lists always describes the same navigation entry. Nothing enforces that promise except discipline. `AddForwardNavigation` calls `RemoveRange` on both lists, runs a trimming loop that calls `RemoveAt(0)` on both, and then adds to both. `Clear` clears both, and `RemoveEntry` calls `RemoveAt(i)` on both. Every one of those is a pair of statements that must stay matched. Every read, such as `(string) m_arrHistoryContainer[m_iCurrentEntry]`, is a cast from object that the compiler cannot check.

The clearest sign of the cost is in `TreeviewItemRemoved`. It assigns a renumbered key back into `m_arrHistoryContainer[i]` by index and leaves the path list alone. That is intended, and the comment says the stored paths keep their old text. Still, the reader has to check by eye that index i in the loop means the same entry in both lists. With one record per entry, that question goes away.

I want to replace both lists with a single generic `List` of a small private nested class holding the key and the full path. The path is set once in the constructor and made read-only, because nothing in this class ever changes a stored path. The key stays settable, because the renumbering in `TreeviewItemRemoved` rewrites it. A `Matches` method on the entry compares both fields, which is what the duplicate check needs. A private `CurrentEntry` property returns the entry at the cursor, or null when the cursor is -1, and the accessors use it so the `>= 0` check lives in one place.

I considered keeping two lists with generic element types, `List<string>` twice. That removes the casts but keeps the parallel bookkeeping, which is the real hazard. A dictionary keyed by tree key does not fit either. The history can hold the same key several times, for example after going A, B, A, and the order and cursor position matter. A single ordered list of entries is the shape the data already has.

The import changes from `System.Collections` to `System.Collections.Generic`. Nothing else in the class uses `ArrayList`, so the old namespace is no longer needed. The public surface stays exactly as it is: the constructor, `AddForwardNavigation`, `Clear`, `BackwardNavigation`, `ForewardNavigation`, `CurrentNavigation`, `CurrentFullpath`, both `Is…Possible` methods, `RemoveEntry`, `TreeviewItemRemoved` and `IsEqualFullpath`, with the same signatures and return values. The tree form creates the history with a limit of 50, feeds it node names and full paths, and passes the results of back and forward navigation to its node selection. All of that keeps compiling and getting the same strings.

The duplicate check in `AddForwardNavigation` currently reads "count greater than zero and (key differs or path differs), or count is zero". I want to express it as "no current entry, or the current entry does not match both key and path". That equivalence rests on an invariant: whenever the list is non-empty, the cursor is at least 0. `Clear` resets both together. Adding sets the cursor to the new last index. `RemoveEntry` clamps the cursor back to 0 whenever it drops below 0 while entries remain. So the two conditions agree in every reachable state. Comparing with `==` on strings also behaves the same for a null path as before.

The old code took the new cursor from the return value of `ArrayList.Add`. `List.Add` returns nothing, so I set the cursor to `Count - 1` right after adding. That is the same index. The trimming loop keeps its `>=` comparison against `m_iMaxEntry`. With the limit of 50 and 50 stored entries, one entry is dropped from the front and the count is 50 again after the add, just as the comment describes for 5. Discarding the forward entries after going back becomes a single `RemoveRange` with the same start and count.

`RemoveEntry` needs more thought. It currently restarts its scan from index 0 after every removal, by setting i to -1 and using the `i >= 0` guard. The comment explains this trick because the loop is otherwise hard to read. With a single list, I can scan from the last index down to 0. Removing at i then never shifts an index that is still to be checked, so no restart is needed. The cursor rules stay exactly the same: decrement when the removed index is at or before the cursor, then clamp to 0 if the cursor fell below 0 while entries remain.

I checked that the order of removal does not change the final cursor. Take keys [A, B, A] with the cursor at 0 and remove A. The old forward scan removes index 0, giving [B, A] and a cursor of -1, which is clamped to 0. It then restarts, removes index 1 and leaves the cursor at 0. The result is [B] with the cursor on B.

The new backward scan removes index 2 first, giving [A, B] with the cursor still 0 because 2 is not at or before 0. It then removes index 0, giving [B] with a cursor of -1, clamped to 0. The outcome is the same.

A second case is [A, A, B] with the cursor at 1. The old scan goes from cursor 1 to 0 and then to -1, clamped to 0. The new scan removes index 1 (cursor to 0) and then index 0 (cursor to -1, clamped to 0). Both end on B. In the backward scan the cursor can only reach -1 at i equal to 0. For any i of at least 1 that is at or before the cursor, the cursor is at least 1 before the decrement. So the clamp happens only at the very end, as in the old code's net effect.

In `TreeviewItemRemoved`, the key to delete now comes from `CurrentEntry.Key`, under the same `m_iCurrentEntry >= 0` guard that already surrounds it. The renumbering loop becomes a `foreach` over the entries. It assigns `entry.Key` rather than writing into a list slot, which is allowed because only the element's property changes, not the list itself. The existing comments stay true. Only keys are renumbered, and the paths still keep their old text, now visibly so because the path cannot be written. The `OverflowException` remark is also untouched, because the parsing code does not change. For example, with stored keys "W12" and "W15", deleting the current "W12" still leaves "W14", paired with whatever path "W15" had.

`IsEqualFullpath` only calls `CurrentFullpath`, so it needs no change. It still returns false on an empty history, because `CurrentFullpath` still returns null when there is no current entry. While I am in `CurrentFullpath`, I will give it the summary comment that its siblings already have. The stored paths still keep their old text.

Tests should pin down the behaviour that has to survive. These are the cases I have in mind:

- Adding the same key with a different path creates a new entry, but repeating key and path does not.
- Going back and then adding discards the forward entries.
- The count never exceeds the limit, and the oldest entry is dropped.
- `BackwardNavigation` and `ForewardNavigation` return null at the ends.
- `CurrentNavigation` and `CurrentFullpath` return the paired values after every step.
- The two `RemoveEntry` cursor cases above, plus removing every entry, which leaves the cursor at -1 so that navigation calls return null.
- `TreeviewItemRemoved` on a key without digits removes it without renumbering.

@@ -1,7 +1,7 @@
 namespace ESTWSpurplanEditor
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Hält eine Liste von Treeviewkeys und Pfaden der Navigation und allen den Liste verwaltenden Methoden
@@ -15,17 +15,65 @@
 		/// </summary>
 		private readonly int m_iMaxEntry;
 
-		// Liste der Stati
-		private readonly ArrayList m_arrHistoryContainer = new ArrayList();
-		/// <summary>
-		/// Parallel to the key list: index i in both lists always describes the same navigation
-		/// entry.
-		/// </summary>
-		private readonly ArrayList m_arrFullpathContainer = new ArrayList();
-		/// <summary>
-		/// Index of the current entry in both lists; -1 means the history is empty.
+		/// <summary>
+		/// Ein Eintrag der Historie: Treeviewkey und Gesamtpfad einer Navigation gehören
+		/// untrennbar zusammen.
+		/// </summary>
+		private sealed class HistoryEntry
+		{
+			/// <summary>
+			/// Konstruktor
+			/// </summary>
+			/// <param name="strKey">Treeviewkey der Node</param>
+			/// <param name="strFullpath">Gesamtpfad der Node</param>
+			public HistoryEntry(string strKey, string strFullpath)
+			{
+				Key = strKey;
+				m_strFullpath = strFullpath;
+			}
+
+			private readonly string m_strFullpath;
+
+			/// <summary>
+			/// Treeviewkey der Node; kann beim Umnummerieren nach dem Löschen einer Node
+			/// geändert werden.
+			/// </summary>
+			public string Key { get; set; }
+
+			/// <summary>
+			/// Gesamtpfad der Node zum Zeitpunkt der Navigation; wird nie geändert.
+			/// </summary>
+			public string Fullpath
+			{
+				get { return m_strFullpath; }
+			}
+
+			/// <summary>
+			/// Prüft ob Key und Gesamtpfad mit den übergebenen Werten übereinstimmen
+			/// </summary>
+			/// <param name="strKey">Treeviewkey</param>
+			/// <param name="strFullpath">Gesamtpfad</param>
+			/// <returns>true, wenn beide gleich sind</returns>
+			public bool Matches(string strKey, string strFullpath)
+			{
+				return Key == strKey && m_strFullpath == strFullpath;
+			}
+		}
+
+		// Liste der Stati; jeder Eintrag hält Key und Pfad gemeinsam
+		private readonly List<HistoryEntry> m_lstHistory = new List<HistoryEntry>();
+		/// <summary>
+		/// Index of the current entry in the list; -1 means the history is empty.
 		/// </summary>
 		private int m_iCurrentEntry = -1;
+
+		/// <summary>
+		/// Der aktuelle Eintrag oder null, wenn die Historie leer ist
+		/// </summary>
+		private HistoryEntry CurrentEntry
+		{
+			get { return m_iCurrentEntry >= 0 ? m_lstHistory[m_iCurrentEntry] : null; }
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -46,31 +94,30 @@
 			// Null or empty keys are ignored, so the history never holds an empty key.
 			if (!string.IsNullOrEmpty(strTreeviewKey))
 			{
-				// Keine doppelten Navigationen
-				if ((m_arrHistoryContainer.Count > 0 && ((((string) m_arrHistoryContainer[m_iCurrentEntry]) != strTreeviewKey)
-				                                         || (((string) m_arrFullpathContainer[m_iCurrentEntry]) != strFullpath))) || m_arrHistoryContainer.Count == 0)
+				// Keine doppelten Navigationen; eine nicht leere Liste hat immer einen
+				// aktuellen Eintrag, daher genügt der Vergleich mit diesem.
+				HistoryEntry current = CurrentEntry;
+				if (current == null || !current.Matches(strTreeviewKey, strFullpath))
 				{
 					// bisher übersprungene löschen
-					if (m_iCurrentEntry < m_arrHistoryContainer.Count - 1)
+					if (m_iCurrentEntry < m_lstHistory.Count - 1)
 					{
 						// A new navigation after going back discards the forward entries, as in a
 						// browser history.
-						m_arrHistoryContainer.RemoveRange(m_iCurrentEntry + 1, m_arrHistoryContainer.Count - (m_iCurrentEntry + 1));
-						m_arrFullpathContainer.RemoveRange(m_iCurrentEntry + 1, m_arrFullpathContainer.Count - (m_iCurrentEntry + 1));
+						m_lstHistory.RemoveRange(m_iCurrentEntry + 1, m_lstHistory.Count - (m_iCurrentEntry + 1));
 					}
 
 					// Count 5 with maximum 5 removes index 0 so that after the add there are again
 					// 5 entries.
-					while (m_arrHistoryContainer.Count >= m_iMaxEntry)
-					{
-						m_arrHistoryContainer.RemoveAt(0);
-						m_arrFullpathContainer.RemoveAt(0);
-					}
-
-
-					// ArrayList.Add returns the new index, which becomes the current entry.
-					m_iCurrentEntry = m_arrHistoryContainer.Add(strTreeviewKey);
-					m_arrFullpathContainer.Add(strFullpath);
+					while (m_lstHistory.Count >= m_iMaxEntry)
+					{
+						m_lstHistory.RemoveAt(0);
+					}
+
+
+					// The newly added entry at the end becomes the current entry.
+					m_lstHistory.Add(new HistoryEntry(strTreeviewKey, strFullpath));
+					m_iCurrentEntry = m_lstHistory.Count - 1;
 				}
 			}
 		}
@@ -81,8 +128,7 @@
 		public void Clear()
 		{
 			m_iCurrentEntry = -1;
-			m_arrHistoryContainer.Clear();
-			m_arrFullpathContainer.Clear();
+			m_lstHistory.Clear();
 		}
 
 		/// <summary>
@@ -95,7 +141,7 @@
 			{
 				// Pre-decrement moves the cursor before reading, so the previous entry is
 				// returned.
-				return ((string) m_arrHistoryContainer[--m_iCurrentEntry]);
+				return m_lstHistory[--m_iCurrentEntry].Key;
 			}
 
 			return null;
@@ -109,7 +155,7 @@
 		{
 			if (IsForewardNavigationPossible())
 			{
-				return ((string) m_arrHistoryContainer[++m_iCurrentEntry]);
+				return m_lstHistory[++m_iCurrentEntry].Key;
 			}
 
 			return null;
@@ -121,16 +167,22 @@
 		/// <returns>Einen Treeviewkey auf die zu navigierende Node</returns>
 		public string CurrentNavigation()
 		{
-			if (m_iCurrentEntry >= 0)
-				return ((string) m_arrHistoryContainer[m_iCurrentEntry]);
+			HistoryEntry current = CurrentEntry;
+			if (current != null)
+				return current.Key;
 
 			return null;
 		}
 
+		/// <summary>
+		/// Gibt den Gesamtpfad der aktuellen Navigation zurück
+		/// </summary>
+		/// <returns>Gesamtpfad der Node oder null, wenn die Historie leer ist</returns>
 		public string CurrentFullpath()
 		{
-			if (m_iCurrentEntry >= 0)
-				return ((string)m_arrFullpathContainer[m_iCurrentEntry]);
+			HistoryEntry current = CurrentEntry;
+			if (current != null)
+				return current.Fullpath;
 
 			return null;
 		}
@@ -151,7 +203,7 @@
 		/// <returns>Boolean</returns>
 		public bool IsForewardNavigationPossible()
 		{
-			return (m_iCurrentEntry < m_arrHistoryContainer.Count - 1);
+			return (m_iCurrentEntry < m_lstHistory.Count - 1);
 		}
 
 		/// <summary>
@@ -162,24 +214,21 @@
 		{
 			if (!string.IsNullOrEmpty(strTreeviewKey))
 			{
-				int iMax = m_arrHistoryContainer.Count;
-				// The i >= 0 check lets the loop restart from index 0 after each removal, because
-				// i is set to -1 and the increment brings it to 0.
-				for (int i = 0; ((i < iMax) && (i >= 0)); i++)
+				// The loop runs from the end towards index 0, so a removal never shifts an index
+				// that still has to be checked and no restart is needed.
+				for (int i = m_lstHistory.Count - 1; i >= 0; i--)
 				{
-					if ((string) m_arrHistoryContainer[i] == strTreeviewKey)
-					{
-						m_arrHistoryContainer.RemoveAt(i);
-						m_arrFullpathContainer.RemoveAt(i);
+					if (m_lstHistory[i].Key == strTreeviewKey)
+					{
+						m_lstHistory.RemoveAt(i);
 						// The cursor is decremented only when the removed entry lies at or
 						// before it; removing the first entry while others remain makes the
-						// next one current.
+						// next one current. The cursor can only drop below 0 at index 0, which
+						// is the last index checked.
 						if (i <= m_iCurrentEntry)
 							m_iCurrentEntry--;
-						if (m_iCurrentEntry < 0 && m_arrHistoryContainer.Count > 0)
+						if (m_iCurrentEntry < 0 && m_lstHistory.Count > 0)
 							m_iCurrentEntry = 0;
-						iMax--;
-						i = -1;
 					}
 				}
 			}
@@ -194,7 +243,7 @@
 		{
 			if (m_iCurrentEntry >= 0)
 			{
-				string strKeyToDelete = ((string) m_arrHistoryContainer[m_iCurrentEntry]);
+				string strKeyToDelete = CurrentEntry.Key;
 
 				RemoveEntry(strKeyToDelete);
 
@@ -218,9 +267,9 @@
 						iNumber = 0;
 					}
 
-					for (int i = 0; i < m_arrHistoryContainer.Count; i++)
-					{
-						var strKeyToCompare = (string) m_arrHistoryContainer[i];
+					foreach (HistoryEntry entry in m_lstHistory)
+					{
+						string strKeyToCompare = entry.Key;
 						// Only keys with the same root and the digits starting at the same
 						// position are renumbered.
 						if (strKeyToCompare.StartsWith(strRoot) && strKeyToCompare.IndexOfAny(carrZeichenketten) == iPos)
@@ -240,7 +289,7 @@
 								// Keys with a higher number move down by one, e.g. after deleting
 								// "W12" the key "W15" becomes "W14". Only keys are renumbered; the
 								// stored paths keep their old text.
-								m_arrHistoryContainer[i] = strRoot + (iCompareNumber - 1);
+								entry.Key = strRoot + (iCompareNumber - 1);
 							}
 						}
 					}
